The level requirements for researching a technology are misreported in two ways. When the unlock table lists a technology in more than one row, the building level given as its requirement can be higher than the level at which research is actually accepted, so it looks locked while it can be started. When the queue refuses the task, that refusal hides a technology at its maximum, a building that is too low or renown that is too low, so players wait for a slot that cannot help them. The stated requirement should match the enforced one, and unmet level requirements should be reported ahead of a queue refusal. Existing result codes keep their meaning.

Two separate pieces of code answer the question of which building level unlocks a technology. getEffectBuildLevel walks EFFECT_LIMIT_NUMS and returns element 0 of the first row that lists the sid. checkProduce walks the same table itself, skips rows whose level is above the building, and accepts the effect as soon as any remaining row lists it. The first gives the level of whichever row comes first; the second enforces the lowest level among all the rows that match.

These agree only while each sid stands in one row, or while the rows are sorted so that the lowest comes first. Nothing in the code demands either. Take a table with the rows {5, 101} and {3, 101} and a building at level 4. getEffectBuildLevel(101) gives 5, so a comparison against the building level says locked. The loop in checkProduce skips the first row because 4 is below 5, finds 101 in the second because 4 is at least 3, and lets the effect through.

That static method is what the science windows use, both for the locked state and for the required level they print, so the wrong figure goes straight to the player. Whether the current configuration holds such rows still has to be checked in the data. The code should not depend on it, because the acceptance loop is plainly written for a sid that may appear in several rows.

The lowest matching level is the right answer, not the first or the highest. It is what checkProduce already enforces, so aligning the reported number with it changes no decision about who may research what. Going the other way, and making the check obey the first row, would lock technologies that can be started today.

So getEffectBuildLevel keeps the smallest element 0 among the matching rows, and checkProduce asks it instead of repeating the search. "Some row at or below the building level lists the sid" is the same condition as "the lowest level that lists it is not above the building level". For the table above the method gives 3, a building at level 4 passes, and a building at level 2 still gets 7, just as the old loop decides.

The value -1 for a sid that no row lists has to stay, since callers may compare against it. It needs care in checkProduce, because a plain level < buildLevel test is false for -1 and would unlock an effect that the table never mentions. The condition therefore tests for a negative value first and returns 7, which is what the loop does when it finds nothing. This takes building levels in the table to be zero or more, which is the only sensible reading of a level.

The second fault is in the order of the checks. Once the effect is resolved, checkProduce builds a TechnologyTask, calls checkAddTask and returns 2 if the queue rejects it. Only then does it look at the effect's own level against BUILD_LEVEL_LIMITS, at the building level against the effect level, and at the renown level. A queue refusal is probably temporary in most cases, while those three conditions remain after a slot is free.

Suppose BUILD_LEVEL_LIMITS has 10 entries, the effect is at level 10 and the queue rejects the task. The present order returns 2, which suggests trying again later, and the later attempt then returns 5 because no further level exists. With the level checks first the answer is 5 at once. In the same way, a building at level 2 with an effect at level 2 gives 2 under a rejecting queue today and 4 afterwards, since 2 is less than 2 + 1.

There is a further benefit in asking about the maximum first. The task is initialised with getProduceTime(manorBases, effect), which means a production time is requested for an effect that has no next level. If that lookup is indexed by level it could misbehave at the end of its table; I cannot tell from here whether it is, so I count this only as a reason for the order and not as a known failure.

I put the three checks in a private method, checkLevelLimits, and call it right after the effect is resolved and before the task is made. Moving the queue block below the renown check would give the same results, but a separate method keeps the level conditions together as one step with one place in the order. It carries the comparisons over unchanged: at or beyond the length gives 5, a building level below the effect level plus one gives 4, renown below the table entry gives 8, and otherwise 0.

The order inside that method matters as well. The check for 5 must come first, because the renown check indexes BUILD_LEVEL_LIMITS with the effect level and would run past the end for a maxed effect. Keeping 5, then 4, then 8 also means that a request failing several level conditions gets the same one of those codes as before when the queue has room.

I leave the code for an already queued effect where it is, ahead of everything about levels. That answer concerns this very technology and tells the player that its research is under way, so it is more useful than a level complaint. The cost check stays last, after the queue, so a player who meets the levels but lacks both a slot and the resources still gets 2 and not 1.

No code changes its number or meaning; only the choice changes when a level failure and a queue refusal coincide. Callers that turn the result into a message therefore need no change. The comments do: the one that lists the codes in check order, the class summary and the note on EFFECT_LIMIT_NUMS should all describe the new rules, since the first would otherwise be false and the table should say that a sid may stand in several rows.

A test should pin getEffectBuildLevel for a sid in rows of descending and ascending level, for a sid in a single row, and for an unlisted sid giving -1. For checkProduce it should hold the queue in a rejecting state and expect 5, 4 and 8 for the matching setups, then 2 once all the levels are met. An unlisted but researchable sid must give 7, and an effect exactly one level below the building must pass the level step, since that is the boundary most easily broken.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Researches technologies, which are ChangeAttributeEffect entries, through a TechnologyQueue:
 /// checkProduce resolves the effect, runs its checks in a fixed order and returns 0 or an error
-/// code, and decrProduceCost deducts the effect's own costs. The static tables are shared by all
-/// instances: EFFECT_SIDS lists researchable effects, EFFECT_LIMIT_NUMS gates effects by building
-/// level, and BUILD_LEVEL_LIMITS, indexed by the effect's current level, gives the required renown
-/// level.
+/// code, and decrProduceCost deducts the effect's own costs. Unmet level requirements are reported
+/// before a refusal by the queue, because waiting for a free slot does not lift them. The static
+/// tables are shared by all instances: EFFECT_SIDS lists researchable effects, EFFECT_LIMIT_NUMS
+/// gates effects by building level, where the lowest level listing an effect counts, and
+/// BUILD_LEVEL_LIMITS, indexed by the effect's current level, gives the required renown level.
 /// </summary>
 public class TechnologyBuild : Build {
 
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// EFFECT_LIMIT_NUMS[i][0]是建筑等级，其后是该等级可升级的科技sid。
+    /// 同一科技可以出现在多行中，行的顺序不限，以其中最低的建筑等级为准。
     /// </summary>
     public static int[][] EFFECT_LIMIT_NUMS;
 
@@ -68,22 +70,28 @@
     }
 
     public static int getEffectBuildLevel(int effectSid) {
-        // Returns the level in element 0 of the first row listing effectSid, or -1 when no row
-        // does.
+        // Returns the lowest level in element 0 of all rows listing effectSid, or -1 when no row
+        // does. checkProduce enforces this same level, so what is shown and what is accepted
+        // agree whatever the order of the rows.
+        int lowestLevel = -1;
         for (int i = 0; i < EFFECT_LIMIT_NUMS.Length; i++) {
             for (int k = 1; k < EFFECT_LIMIT_NUMS[i].Length; k++) {
                 if (effectSid == EFFECT_LIMIT_NUMS[i][k]) {
-                    return EFFECT_LIMIT_NUMS[i][0];
+                    int rowLevel = EFFECT_LIMIT_NUMS[i][0];
+                    if (lowestLevel < 0 || rowLevel < lowestLevel) {
+                        lowestLevel = rowLevel;
+                    }
+                    break;
                 }
             }
         }
-        return -1;
+        return lowestLevel;
     }
 
     public int checkProduce(int buildType, int typeIndex, ManorBases manorBases, int effectSid, Player player) {
         // Return codes in check order: 6 unknown effect, 3 already queued, 7 not unlocked at this
-        // building level, 2 queue rejects the task, 5 effect at the end of BUILD_LEVEL_LIMITS, 4
-        // building level not above the effect level, 8 renown too low, 1 a cost is unaffordable, 0
+        // building level, 5 effect at the end of BUILD_LEVEL_LIMITS, 4 building level not above the
+        // effect level, 8 renown too low, 2 queue rejects the task, 1 a cost is unaffordable, 0
         // otherwise.
         int index = getEffectIndex(effectSid);
         if (index < 0) {
@@ -94,25 +102,11 @@
             return 3;
         }
 
-		bool isAllowImp=false;
-		// Rows whose level in element 0 exceeds the building level are skipped, so an effect is
-		// allowed once any row at or below the current level lists it.
-		for (int i = 0; i < EFFECT_LIMIT_NUMS.Length; i++) {
-			if(level>=EFFECT_LIMIT_NUMS[i][0]){
-				for (int k = 1; k < EFFECT_LIMIT_NUMS[i].Length; k++) {
-					if (effectSid == EFFECT_LIMIT_NUMS[i][k]) {
-						isAllowImp=true;;
-						break;
-					}
-				}
-			}
-			
-			if(isAllowImp){
-				break;		
-			}
-		}
-        if(!isAllowImp){
-			return 7;
+        // An effect is unlocked from the lowest building level that lists it; one that no row
+        // lists (-1) is never unlocked.
+        int unlockLevel = getEffectBuildLevel(effectSid);
+        if (unlockLevel < 0 || level < unlockLevel) {
+            return 7;
         }
         // The manor's own effect is preferred, so its level and costs drive the later checks; the
         // factory sample is used when the manor has none.
@@ -120,22 +114,17 @@
         if (effect == null) {
             effect = (ChangeAttributeEffect)ChangeAttributeEffect.factory.getSample(effectSid);
         }
+        // The levels are checked before the task is built, so a queue refusal cannot hide them and
+        // no production time is asked for an effect without a next level.
+        int levelResult = checkLevelLimits(effect, player);
+        if (levelResult != 0) {
+            return levelResult;
+        }
         TechnologyTask task = (TechnologyTask)QueueTask.getTypeQueue(QueueTask.TaskTypeEnum.TECHNOLOGY_TYPE);
         task.init(buildType, typeIndex, getSid(), TimeKit.getSecondTime() + getProduceTime(manorBases, effect), effectSid);
         bool isAdd = checkAddTask(task, player);
         if (!isAdd) {
             return 2;
-        }
-        if (effect.getLevel() >= BUILD_LEVEL_LIMITS.Length) {
-            return 5;
-        }
-        // The building must be above the effect's level: an effect at level 2 needs a building at
-        // level 3 or higher.
-        if (level < effect.getLevel() + 1) {
-            return 4;
-        }
-        if (player.getRenownLevel() < BUILD_LEVEL_LIMITS[effect.getLevel()]) {
-            return 8;
         }
         // Costs come from the effect, columns 1 to 5 as money, iron, wood, leather and food.
         int[] upLevelConsumes = effect.getProduceConsumes();
@@ -148,6 +137,25 @@
             || !manorBases.checkDecrLeather(leather) || !manorBases.checkDecrFood(food)) {
 
             return 1;
+        }
+        return 0;
+    }
+
+    private int checkLevelLimits(ChangeAttributeEffect effect, Player player) {
+        // Returns the checkProduce code of the first level requirement that is not met, or 0 when
+        // all are met. The end of BUILD_LEVEL_LIMITS is checked first, because the renown check
+        // reads that table at the effect's level.
+        int effectLevel = effect.getLevel();
+        if (effectLevel >= BUILD_LEVEL_LIMITS.Length) {
+            return 5;
+        }
+        // The building must be above the effect's level: an effect at level 2 needs a building at
+        // level 3 or higher.
+        if (level < effectLevel + 1) {
+            return 4;
+        }
+        if (player.getRenownLevel() < BUILD_LEVEL_LIMITS[effectLevel]) {
+            return 8;
         }
         return 0;
     }
